Edits to a unit-carrying property can be silently lost when they come back through ReflectChanges. A client that takes the reflected object, changes "RawValue" and sends the whole object back loses its edit: "Value" is still there, unchanged, and it is applied last, so it restores the old number. A client that sends only a bare value, such as "10 kHz", has nothing stored at all.

The user's actual edit should be stored whichever way it arrives. When a bare value is sent, the full reflection should come back, the same as for an object.

Today ReflectChanges treats its two keys one after the other. If "RawValue" is present, it parses it without actions and stores it. If "Value" is present, it then parses it with the caller's actions and stores it too. The comment above that block says plainly that when both are present, Value is applied last and wins. A change that is not a DObject is swapped for an empty DObject, so nothing is stored. The closing call, Reflect(ref changes, ...), does nothing in that case, because Reflect returns early when its value is not a DObject. The caller gets back the same bare DataObject it sent.

The "Value wins" rule is harmless only if clients send one key at a time. The natural round trip is different: a client reflects the member, shows the object, lets the user edit one field and sends the object back. In that flow both keys are always present and only one of them carries an edit. When the user edits "RawValue", the echoed "Value" is parsed afterwards and overwrites the edit with the old number.

Take a member holding 1000 whose reflection shows "Value" with the unit applied (probably something like "1 kHz") and "RawValue" as "1000". The user changes RawValue to "2000" and the whole object comes back. Under the present lines RawValue parses to 2000 and is stored. Value then parses to 1000 and is stored. The member ends at 1000. Under the new lines both forms are parsed starting from the stored value, 1000. RawValue yields 2000, which differs, and Value yields 1000, which matches. So the member is set to 2000.

The rule I want is this. A form that parses back to exactly the stored value is treated as an echo of the last reflection. The form that differs is the edit. If both differ, I keep the existing precedence, so Value wins, and if neither differs, storing Value is as good as storing RawValue. With a single key, that key is stored, the same as now. I compare with the static Equals on the parsed objects. That is right for the boxed numbers these members probably hold.

I considered comparing the incoming DataObjects with a fresh reflection instead of comparing parsed values. That depends on how DValue compares and on the text being formatted identically, neither of which this code pins down. Comparing parsed values uses only ReflectBack, which is already called here, and it ignores harmless text differences such as spacing.

One edge case matters. If the unit-formatted Value has been rounded, its echo may parse to a number slightly different from the stored one. Then Value counts as changed and still wins. That is no worse than today, but a test should record it so nobody mistakes it for exact detection. A member holding a reference type that ReflectBack changes in place would make both forms look unchanged. Unit members are numeric, so that is probably not a concern.

For a bare value, the sensible reading is the form a person types, the number with its unit. So I parse it with the caller's actions, exactly as "Value" is parsed, and SimpleAdapter then finds the UnitAttributeAdapter action it looks for. The result cannot be written into the bare object, so I reflect into a new DObject and return that. For an input of "2 kHz", the present code stores nothing and returns the DValue it was given. The new code stores the parsed number and returns a DObject holding Unit, Value and RawValue. A null change still comes back as null, now without reading the member first. The check for the attribute still comes first and still returns the change untouched.

Callers will notice three differences. A bare change now returns a DObject instead of the input. When both keys arrive, SetValue is called once instead of twice. And the Value parse no longer starts from the number the RawValue parse just produced; both forms start from the stored value. The DObject path still reflects into the object it received, as before. The header comment and the precedence comment both describe the old rule, so I rewrite them.

Tests should cover these cases. An echoed Value with an edited RawValue stores the raw edit. An echoed RawValue with an edited Value stores the scaled edit. Two differing forms store Value. A single key behaves as before. A bare "2 kHz" is stored as the scaled number and returns a full DObject. A null change returns null.

@@ -2,7 +2,8 @@
  * Publishes a member's UnitAttribute settings and its value in two forms: "Value", reflected with
  * the caller's actions so SimpleAdapter formats the number with the unit, and "RawValue",
  * reflected with an empty stack so no unit applies. ReflectChanges parses each of the two keys
- * present back into the member, then returns a fresh reflection.
+ * present and stores the one the user edited, then returns a fresh reflection. A change that is
+ * not a DObject is read as the "Value" form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,29 +55,49 @@
 
         public DataObject ReflectChanges(DataObject changes, IMemberData memberInfo, ref object obj, Stack<AdapterAction> actions)
         {
-            DObject dprop = changes as DObject;
-            // A non-DObject change yields an empty dprop, so nothing is set.
-            if (dprop == null)
-                dprop = new DObject();
             if (!Helpers.HasAttribute<UnitAttribute>(memberInfo))
                 return changes;
+            if (changes == null)
+                return changes;
             var currentValue = memberInfo.GetValue(obj);
-            // RawValue is parsed without actions, so no unit applies. If both keys are present,
-            // Value is applied last and wins.
-            if (dprop.ContainsKey("RawValue"))
-            {
-                dprop["RawValue"] = AdapterEngine.ReflectBack<object>(dprop["RawValue"], ref currentValue);
-                Utilities.SetValue(memberInfo, obj, currentValue, actions);
-            }
+            DObject dprop = changes as DObject;
+            // A bare value, such as "10 kHz" typed by a user, is read as the "Value" form.
+            if (dprop == null)
+                return ReflectBareValue(changes, memberInfo, obj, currentValue, actions);
 
-            if (dprop.ContainsKey("Value"))
-            {
-                dprop["Value"] = AdapterEngine.ReflectBack<object>(dprop["Value"], ref currentValue, actions);
-                Utilities.SetValue(memberInfo, obj, currentValue, actions);
-            }
+            // RawValue is parsed without actions, so no unit applies; Value is parsed with them.
+            // Both start from the stored value so that each can be compared against it.
+            bool hasRaw = dprop.ContainsKey("RawValue");
+            bool hasScaled = dprop.ContainsKey("Value");
+            object rawValue = currentValue;
+            object scaledValue = currentValue;
+            if (hasRaw)
+                dprop["RawValue"] = AdapterEngine.ReflectBack<object>(dprop["RawValue"], ref rawValue);
+            if (hasScaled)
+                dprop["Value"] = AdapterEngine.ReflectBack<object>(dprop["Value"], ref scaledValue, actions);
+
+            // A form that parses back to the stored value is an echo of the last reflection, so the
+            // other form carries the edit. If both differ, Value wins.
+            bool rawChanged = hasRaw && !Equals(rawValue, currentValue);
+            bool scaledChanged = hasScaled && !Equals(scaledValue, currentValue);
+            if (scaledChanged || (hasScaled && !rawChanged))
+                Utilities.SetValue(memberInfo, obj, scaledValue, actions);
+            else if (hasRaw)
+                Utilities.SetValue(memberInfo, obj, rawValue, actions);
             // The result shows the stored value in both forms.
             Reflect(ref changes, memberInfo, obj, actions);
             return changes;
         }
+
+        // Parses a change that is not a DObject the way "Value" is parsed, with the caller's
+        // actions, stores it and returns a full reflection in a new DObject.
+        DataObject ReflectBareValue(DataObject change, IMemberData memberInfo, object obj, object currentValue, Stack<AdapterAction> actions)
+        {
+            AdapterEngine.ReflectBack<object>(change, ref currentValue, actions);
+            Utilities.SetValue(memberInfo, obj, currentValue, actions);
+            DataObject result = new DObject();
+            Reflect(ref result, memberInfo, obj, actions);
+            return result;
+        }
     }
 }
